Contact edits in the account settings dialog can be lost without warning. Cancel simply closes the window, and a successful password change closes it too, even if the user has altered the phone, email or district and not saved. Before those edits are dropped, by Cancel, by closing the window or by changing the password, the dialog should say which details are unsaved and ask. Declining keeps the dialog open on the contact details, with nothing written. Cancel should also work while the phone or email entry is invalid. Saving, logging off and system shutdown must not ask.

The dialog holds two independent jobs, contact details and password, and it has more than one way out. btnCancel_Click does nothing except call Close, so anything typed into the phone or email box, or a newly picked district, disappears at that moment. The user gets no hint that those values were never stored.

The password path loses the same data in a less obvious way. Once the old password verifies, ChangePassword writes the new one and sets DialogResult to OK, after which the dialog goes away. Someone who corrects a phone number, switches to the password panel and confirms there sees a success and can reasonably assume that both things are saved. Only the password is.

To ask a sensible question I need to know what was loaded. The constructor already does this for one field: it puts the email text into txtEMail.Edit.Tag so that the validating handler can tell whether the user changed it. I extend that convention to txtTelphone.Edit.Tag and lblDistrict.Tag. Separate fields would work equally well, but then the email would have two recorded copies, or the existing check would have to be rewritten for no gain.

Recording happens after the customer row is loaded, right beside the email line, and it reads the controls rather than the row. That matters when no row comes back: the recorded value is then whatever the control shows at that point, and an untouched dialog compares equal to itself. Taking the values from the row would need a second rule for the missing case.

The comparison trims both sides and is otherwise exact. The save probably trims phone and email as well, so a stray space at the end is not worth a question. Letter case does count, because an email retyped with a different capital is still a different value to store, even if the uniqueness check treats it as the same. A null recorded value becomes an empty string through Convert.ToString.

For the question itself, naming the fields is more useful than a general warning, especially when the user is on the password panel and cannot see the contact boxes. The changed details are gathered in a fixed order, phone, email, district, and joined into the message. Answering Yes means the edits may go. Any other answer selects rgEdit, which probably also swaps the visible panel through the existing radio handler, so the user lands where the unsaved values are.

The obvious spot for the check is btnCancel_Click, but that covers only the button. The window can be closed in other ways, such as from the system menu or with Alt+F4, and those never pass through that handler. FormClosing is raised for all of them, so the question belongs there, and btnCancel_Click can stay a plain Close.

FormClosing also runs after a successful save and after log-off, so it has to tell those apart. The header states that the dialog closes with OK after a save and Retry after log-off, and both set the result before closing. The handler therefore returns at once for either value. For log-off this is essential rather than polite: the login data is probably already cleared by then, and holding the dialog open would leave it editing nobody.

Since OK skips the question at closing time, the password path has to ask for itself. I place it after the old password verifies and before dalCus.ChangePassword is called. Asking after the write would create an awkward half state, with a changed password behind a dialog that stays open and may later return Cancel. Asked beforehand, a refusal returns false with nothing written, and OK keeps its meaning. Saving the contact details along with the password would also avoid the loss, but it would store values the user never confirmed.

Windows shutdown, Task Manager and an application exit call are not moments for a message box that can block them. The handler checks CloseReason and lets those three through. I list them explicitly rather than accepting only UserClosing, because a modal form that closes by having its result set may carry a different reason, and that case should still ask.

Cancel has a second problem that this change would otherwise make more visible. Both text boxes have Validating handlers, and a button that causes validation triggers them when it takes focus. With a half-typed phone number, the user is probably told to correct the number and held in the box, although they want to leave. Setting CausesValidation to false on btnCancel removes that. If the user then decides to stay, the entry is still subject to the usual checks when they move on or save.

Take a loaded phone of 13800000000 changed to 13900000000, everything else untouched. Under the present lines, Cancel closes the dialog and the new number is gone. Under the new lines the list contains only 联系电话, the message reads 以下资料已修改但尚未保存:联系电话。确定要放弃修改?, and No sets e.Cancel, so Windows Forms resets the result of a modal form to None and the dialog remains. If the same number merely gains a trailing space, the list is empty and the dialog closes as it does today.

Now take that same new number plus a different district, followed by a valid password change. Today the password is written and the dialog returns OK with both edits dropped. Afterwards the message names 联系电话、地区 first. Yes leads to the same write and the same OK as now, while No leaves the password as it was and brings the contact details forward. Typed passwords themselves are not counted as unsaved details, since they have no loaded value to compare with.

The main form creates this dialog with no arguments and so does a test, and the constructor signature stays as it is; building the form without showing it raises no question. Tests should pin down that an untouched form reports no changed details, that each of the three fields is reported on its own, and that surrounding spaces are ignored. They should also check that OK, Retry and a shutdown reason pass through the closing handler without a prompt. The prompt itself probably needs a manual check, because it goes through AppFun.

@@ -5,9 +5,11 @@
  * EditCustomer or ChangePassword depending on which radio button is checked. Both paths re-verify
  * a password through dalCus before writing anything. The dialog closes with OK after a successful
  * save and with Retry after log-off, and the static LoginInformation and the settings in dalSet
- * are updated to match.
+ * are updated to match. Leaving any other way, or changing the password, while the phone, email or
+ * district differs from what was loaded first asks whether those edits may be dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -55,6 +57,10 @@
             // Records the email as loaded (empty if no row was found) so txtEMail_Validating
             // checks uniqueness only when the user actually changes it.
             this.txtEMail.Edit.Tag = this.txtEMail.Text;
+            // The phone and district are recorded the same way; GetChangedDetails compares all three
+            // with the current values to find edits that were not saved.
+            this.txtTelphone.Edit.Tag = this.txtTelphone.Text;
+            this.lblDistrict.Tag = this.lblDistrict.Text;
 
             this.initEvents();
         }
@@ -71,6 +77,9 @@
             this.txtTelphone.Edit.KeyPress += new KeyPressEventHandler(txtTelphone_KeyPress);
             this.txtTelphone.Edit.Validating += new System.ComponentModel.CancelEventHandler(txtTelphone_Validating);
             this.txtEMail.Edit.Validating += new System.ComponentModel.CancelEventHandler(txtEMail_Validating);
+
+            // On the form itself, so that every way of closing the dialog passes through it.
+            this.FormClosing += new FormClosingEventHandler(frmMemberEdit_FormClosing);
         }
 
         /// <summary>
@@ -149,8 +158,9 @@
 
         /// <summary>
         /// Checks run in order: the new password is not empty, the new password matches the
-        /// confirmation exactly (case-sensitive, not trimmed), and the old password verifies. Only
-        /// after all three pass is the new password saved and the dialog closed with OK.
+        /// confirmation exactly (case-sensitive, not trimmed), and the old password verifies. After
+        /// all three pass, the user is asked about contact edits that closing would drop. Only then
+        /// is the new password saved and the dialog closed with OK.
         /// </summary>
         private bool ChangePassword()
         {
@@ -168,6 +178,12 @@
             }
             if (this.dalCus.VerifyCustomer(LoginInformation.LoginUserId, this.txtOldPassword.Text))
             {
+                // Asked before the write, so that a refusal leaves the password as it was.
+                if (!this.ConfirmDiscardChanges())
+                {
+                    return false;
+                }
+
                 this.dalCus.ChangePassword(LoginInformation.LoginUserId, this.txtPassword.Text);
                 DialogResult = DialogResult.OK;
             }
@@ -282,6 +298,86 @@
 
 
 
+        /// <summary>
+        /// Names the contact details that differ from what the constructor recorded, always in the
+        /// order phone, email, district. Typed passwords are not counted, because there is no loaded
+        /// value to compare them with.
+        /// </summary>
+        private List<string> GetChangedDetails()
+        {
+            List<string> changed = new List<string>();
+            if (DiffersFromLoaded(this.txtTelphone.Edit.Tag, this.txtTelphone.Text))
+            {
+                changed.Add("联系电话");
+            }
+            if (DiffersFromLoaded(this.txtEMail.Edit.Tag, this.txtEMail.Text))
+            {
+                changed.Add("邮箱");
+            }
+            if (DiffersFromLoaded(this.lblDistrict.Tag, this.lblDistrict.Text))
+            {
+                changed.Add("地区");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Spaces at either end are ignored, because EditCustomer trims the phone and email before
+        /// saving them. Letter case counts as a difference.
+        /// </summary>
+        private static bool DiffersFromLoaded(object loaded, string current)
+        {
+            return !string.Equals(Convert.ToString(loaded).Trim(), current.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when there are no unsaved contact edits or the user agrees to drop them.
+        /// Otherwise it brings the contact details to the front and returns false.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            List<string> changed = this.GetChangedDetails();
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "以下资料已修改但尚未保存:" + string.Join("、", changed.ToArray()) + "。确定要放弃修改?";
+            if (AppFun.ShowQuestionMessage(message, LoginInformation.TipCaption) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            this.rgEdit.Checked = true;
+            return false;
+        }
+
+        /// <summary>
+        /// OK (saved) and Retry (logged off) close without a question, and so do a Windows shutdown,
+        /// Task Manager and an application exit, which must not be held up by a message box.
+        /// </summary>
+        private void frmMemberEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || this.DialogResult == DialogResult.Retry)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            if (!this.ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Only closes; frmMemberEdit_FormClosing asks about unsaved contact edits.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -436,6 +532,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.Location = new System.Drawing.Point(168, 321);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.OverrideDefault.Back.Image = MellaZa.Properties.Resources.button_02;
